The hold button can only be worked from the keyboard with the space bar. Let each button choose, in XAML or by binding, which key holds and releases it, so several hold controls can have fitting keys. Buttons that choose nothing must keep the space bar.

Both keyboard handlers compare e.Key with the literal Key.Space and return early on anything else. A view that wants Enter or a letter as the hold key therefore has no way to say so: the key is fixed in code, while the commands are already dependency properties that a view can set.

I follow that same pattern and add a HoldKey dependency property of type Key, with Key.Space as its metadata default. A plain CLR property would be shorter, but it could not be a binding target or be set from a style, which is out of step with ReleaseCommand just above it. Adding a second key next to the space bar would also work, but then a view could not move the action away from space. The header sentence that names the space bar has to mention the property too, as does the remark about auto-repeat.

With HoldKey set to Key.Enter, an Enter key-down today fails the Key.Space comparison and returns; with the new comparison it reaches RunPressCommand, and the matching key-up reaches RunReleaseCommand. On that same button a space key-down now returns early instead. With nothing set, HoldKey reads Key.Space, so both comparisons give what they give now. The repeat check stays, so a held Enter still runs the press path once.

Both handlers must read the same property, otherwise a press could start with one key and wait for another to end. One limit remains: if HoldKey changes while the old key is down, that key's release no longer matches, so it should be set up front rather than switched mid-hold. I keep the handler names, since they still describe the default and are probably tied to event subscriptions. Tests should pin the default, a custom key for press and release, space being ignored once another key is chosen, and repeats being ignored.

@@ -1,5 +1,5 @@
 /*
- * Turns a button into a hold control: pressing the left mouse button or the space bar runs
+ * Turns a button into a hold control: pressing the left mouse button or HoldKey (default Space) runs
  * PressCommand, and releasing runs ReleaseCommand, both with CommandParameter. Input handlers are
  * attached on Loaded and detached on Unloaded. The enabled state is recomputed whenever either
  * command, its CanExecute or the parameter changes.
@@ -29,6 +29,16 @@
 		{
 			get { return (ICommand) GetValue(ReleaseCommandProperty); }
 			set { SetValue(ReleaseCommandProperty, value); }
+		}
+
+		// The keyboard key that acts like the left mouse button. Set it before the button is used:
+		// changing it while the old key is held means that key's release is not recognised.
+		public static readonly DependencyProperty HoldKeyProperty = DependencyProperty.Register("HoldKey", typeof(Key), typeof(PressAndReleaseButton), new PropertyMetadata(Key.Space));
+
+		public Key HoldKey
+		{
+			get { return (Key) GetValue(HoldKeyProperty); }
+			set { SetValue(HoldKeyProperty, value); }
 		}
 
 		#region Methods
@@ -82,14 +92,14 @@
 
 		private void SpaceBarPressed(object sender, KeyEventArgs e)
 		{
-			// Auto-repeat key-downs are ignored, so holding the space bar fires PressCommand once.
-			if (e.Key != Key.Space || e.IsRepeat) return;
+			// Auto-repeat key-downs are ignored, so holding the key down fires PressCommand once.
+			if (e.Key != HoldKey || e.IsRepeat) return;
 			RunPressCommand(sender, e);
 		}
 
 		private void SpaceBarReleased(object sender, KeyEventArgs e)
 		{
-			if (e.Key != Key.Space || e.IsRepeat) return;
+			if (e.Key != HoldKey || e.IsRepeat) return;
 			RunReleaseCommand(sender, e);
 		}
 
